Native lifetime handling in the trace-image wrapper needs tightening. Copying one trace image from another, comparing two with == or Equals, and writing to an archive all pass raw native pointers without keeping every managed object behind them reachable until the call returns. A collection at the wrong moment can therefore free memory that native code is still reading. The 336-byte allocate, construct, destruct and free sequences are also repeated, so they can drift apart. Please make every operand safe for the whole call and keep one copy of each sequence. Results, exceptions and disposal behaviour must stay as they are.

The wrapper has one job that matters more than the rest: it decides when a native block comes into being, when it goes away, and that nobody touches it afterwards. I look at the present code from that side. Two things stand out. The pointers handed to native calls are not always backed by a managed reference that lives long enough, and the sequences that create and destroy the block are written out twice each.

The copying constructor shows the first problem best. It reads source.m_cptr into pSource, allocates, and calls Module1.ConstructViewTraceImage(pMemory, pSource). After that read nothing uses source again. The only GC.KeepAlive in the block is for this, the new wrapper, which is not the object at risk. The runtime may treat source as dead as soon as its pointer has been read, even though the local is still in scope.

Suppose a caller passes a temporary wrapper that owns its block, with no other reference to it. A collection on another thread during the native copy can queue its finalizer, which reaches FinalizeNative. There m_ptr is non-null and m_bDoDelete is true, so outside shutdown it destructs the block and frees 336 bytes while the copy is still reading them. The outcome is a corrupt copy or a crash, and it would be very hard to reproduce.

The equality operator has the same gap on both sides. It pulls ptrRight out of right, reads left.m_cptr, and returns the native comparison directly, with no KeepAlive for either operand. Equals is halfway there: it keeps this alive after the call but says nothing about otherC. So the two ways of asking the same question give different protection, and neither protects the right-hand object.

Write takes the archive by reference and reads archive.m_ptr into pLocal_archive. The caller's variable usually holds the archive throughout, so this is the least exposed of the four. It is still not a guarantee, because the variable behind a ref parameter can be a field that another thread reassigns during the write. Calling GC.KeepAlive(archive) afterwards would then protect whatever the variable holds by that time, not the object whose pointer went to native code. I therefore take a local reference first, read the pointer from that, and keep the local alive.

The second problem is duplication. Both constructors carry the same allocation, the same constructed flag and the same finally block, and differ only in which ConstructViewTraceImage overload they call. DisposeNative and FinalizeNative carry the same guarded destruct and free. The literal 336ul therefore appears in six places, and a comment in the first constructor asks the reader to keep them matched by hand. If one delete call ever gets a different size from the allocation, nothing in the language complains.

I want one creation routine and one destruction routine, with the byte count as a private constant that both use. The constant keeps the ulong type of the literal, so the calls to Module1.Allocate and Module1.delete bind exactly as they do now. CreateNative holds the allocation, the choice of overload and the cleanup when construction throws. The constructors shrink to setting the ownership flag and storing the pointer.

The shape of CreateNative needs some care. The tempting signature takes just a source pointer and treats null as a request for a default object. That would change behaviour. DisposeNative sets m_cptr to null, so copying from a wrapper that has already been disposed gives a null pSource, and today that null goes to the two-argument overload. With null as the signal, the same call would quietly produce a fresh default image. A separate copy argument avoids this: a disposed source yields CreateNative(true, null), which still reaches the copying overload with a null pointer, while the default constructor passes false and null.

A null source reference is a different case, and it also stays as it is. The constructor evaluates source.m_cptr as the argument to CreateNative, so a null reference throws NullReferenceException before anything is allocated, just as reading it into pSource does now. I prefer this to handing the managed source to the helper, since the helper would then need its own rule for a null reference and could easily turn that failure into a default object.

When Module1.Allocate returns null, the present code skips construction, sets constructed to true and stores null. The helper does the same and returns null. When the native constructor throws, constructed is still false, the finally block frees pMemory with the same size, and the exception carries on to the caller. The ownership flag is already true by then, but m_ptr has not been assigned, so the finalizer's null test finds nothing to free a second time.

For destruction I let FinalizeNative be the single routine and have DisposeNative call it before suppressing finalization. Take an owned wrapper with a non-null m_ptr, outside shutdown. Today Dispose runs the destructor, deletes 336 bytes and clears the fields. Afterwards it does the same through FinalizeNative, with the size coming from NativeSize. A second Dispose finds m_ptr null and m_bDoDelete false, and frees nothing. A view whose flag is false still has its pointer cleared without any native call.

I considered pinning, or wrapping the pointers in a SafeHandle. Pinning does not help, because the block is not managed memory; what matters is the reachability of the wrapper. A SafeHandle would be a stronger design, but m_ptr and m_cptr are internal fields that other classes in the library probably read directly, so replacing them would spread well past this class. GC.KeepAlive is already the convention here and fits the need exactly.

This does not protect against a caller who explicitly disposes an operand on another thread while a comparison or a copy is running. That is a misuse of a shared object rather than a surprise from the collector, and guarding it would need locking that nothing here suggests. I also leave the cast in the equality operator where it is, so a foreign implementation on the right still throws InvalidCastException before any native call.

Tests should pin the parts that can be observed: two default images compare as they do today through both == and Equals, a copy compares equal to its source if the native comparison works by value, copying null throws NullReferenceException, and disposing twice is harmless. The lifetime fault is a race, so a stress test that copies and compares unreferenced temporaries while another thread forces collections and finalizers is useful, but a clean run only adds confidence. The real assurance is that every native call is followed by a KeepAlive for each object whose pointer it received.

@@ -24,24 +24,7 @@
           m_bDoDelete = true;
           unsafe
           {
-            // The 336-byte count here must match the one passed to every Module1.delete call.
-            ON_3dmViewTraceImage* pMemory = (ON_3dmViewTraceImage*)Module1.Allocate(336ul);
-            ON_3dmViewTraceImage* pNew = null;
-            bool constructed = false;
-            try
-            {
-              if( pMemory != null )
-                pNew = Module1.ConstructViewTraceImage(pMemory);
-              constructed = true;
-            }
-            finally
-            {
-              // Frees the block only if ConstructViewTraceImage threw; a null Allocate result
-              // leaves both pointers null.
-              if( !constructed )
-                Module1.delete((void*)pMemory, 336ul);
-            }
-            m_ptr = pNew;
+            m_ptr = CreateNative(false, null);
             m_cptr = m_ptr;
           }GC.KeepAlive(this);
         }
@@ -56,22 +39,9 @@
           m_bDoDelete = true;
           unsafe
           {
-            ON_3dmViewTraceImage* pSource = source.m_cptr;
-            ON_3dmViewTraceImage* pMemory = (ON_3dmViewTraceImage*)Module1.Allocate(336ul);
-            ON_3dmViewTraceImage* pNew = null;
-            bool constructed = false;
-            try
-            {
-              if( pMemory != null )
-                pNew = Module1.ConstructViewTraceImage(pMemory, pSource);
-              constructed = true;
-            }
-            finally
-            {
-              if( !constructed )
-                Module1.delete((void*)pMemory, 336ul);
-            }
-            m_ptr = pNew;
+            m_ptr = CreateNative(true, source.m_cptr);
+            // Without this, source could be finalized, and its block freed, during the native copy.
+            GC.KeepAlive(source);
             m_cptr = m_ptr;
           }GC.KeepAlive(this);
         }
@@ -160,30 +130,60 @@
           Dispose(false);
         }
         /// <summary>
-        /// Destructs and then frees the 336 bytes, only for an owned writable pointer outside
-        /// module shutdown. Clearing the fields afterwards makes repeated disposal do nothing.
-        /// </summary>
-        private unsafe void DisposeNative() {
-          ON_3dmViewTraceImage* tmp_ptr = m_ptr;
-          if( null!=tmp_ptr && m_bDoDelete && !Module1.g_InShutDown ) {
-            Module1.DestructViewTraceImage(tmp_ptr);
-            Module1.delete((void*)tmp_ptr, 336ul);
+        /// Byte count of the native object, shared by Module1.Allocate and every Module1.delete.
+        /// </summary>
+        private const ulong NativeSize = 336ul;
+
+        /// <summary>
+        /// Allocates a block and constructs a native object in it, as a copy of pSource when copy
+        /// is true. copy is a separate argument because a disposed wrapper supplies a null
+        /// pSource, which must still reach the copying overload.
+        /// </summary>
+        private static unsafe ON_3dmViewTraceImage* CreateNative(bool copy, ON_3dmViewTraceImage* pSource)
+        {
+          ON_3dmViewTraceImage* pMemory = (ON_3dmViewTraceImage*)Module1.Allocate(NativeSize);
+          ON_3dmViewTraceImage* pNew = null;
+          bool constructed = false;
+          try
+          {
+            if( pMemory != null )
+            {
+              if( copy )
+                pNew = Module1.ConstructViewTraceImage(pMemory, pSource);
+              else
+                pNew = Module1.ConstructViewTraceImage(pMemory);
+            }
+            constructed = true;
           }
-          m_bDoDelete=false;
-          m_ptr=null;
-          m_cptr=null;
+          finally
+          {
+            // Frees the block only if ConstructViewTraceImage threw; a null Allocate result
+            // leaves both pointers null.
+            if( !constructed )
+              Module1.delete((void*)pMemory, NativeSize);
+          }
+          return pNew;
+        }
+
+        /// <summary>
+        /// Dispose path: releases the native object, after which the finalizer has no work left.
+        /// </summary>
+        private void DisposeNative() {
+          FinalizeNative();
 			System.GC.SuppressFinalize(this);
           System.GC.KeepAlive(this);
         }
         /// <summary>
-        /// Finalizer path; there is no SuppressFinalize because finalization is already in
-        /// progress.
+        /// Destructs and then frees the native block, only for an owned writable pointer outside
+        /// module shutdown. Clearing the fields afterwards makes repeated disposal do nothing.
+        /// The finalizer path uses this directly, without SuppressFinalize, because finalization
+        /// is already in progress.
         /// </summary>
         private unsafe void FinalizeNative() {
           ON_3dmViewTraceImage* tmp_ptr = m_ptr;
           if( null!=tmp_ptr && m_bDoDelete && !Module1.g_InShutDown ) {
             Module1.DestructViewTraceImage(tmp_ptr);
-            Module1.delete((void*)tmp_ptr, 336ul);
+            Module1.delete((void*)tmp_ptr, NativeSize);
           }
           m_bDoDelete=false;
           m_ptr=null;
@@ -254,7 +254,11 @@
           // Throws InvalidCastException when right is any other IOn3dmViewTraceImage
           // implementation.
           ON_3dmViewTraceImage* ptrRight = ((On3dmViewTraceImage)right).m_cptr;
-          return MIROZO.OpenNURBS.Module1.IsEqualViewTraceImage(left.m_cptr, ptrRight);
+          Boolean rc = MIROZO.OpenNURBS.Module1.IsEqualViewTraceImage(left.m_cptr, ptrRight);
+          // Only raw pointers reach the native call, so both wrappers must outlive it.
+          GC.KeepAlive(left);
+          GC.KeepAlive(right);
+          return rc;
         }
 
         /// <summary>
@@ -272,8 +276,11 @@
 		public Boolean Write(ref OnBinaryArchive archive) {
           Boolean rc;
           unsafe{
-            ON_BinaryArchive* pLocal_archive = archive.m_ptr;
+            // The caller's variable may be reassigned during the write, so hold the archive itself.
+            OnBinaryArchive localArchive = archive;
+            ON_BinaryArchive* pLocal_archive = localArchive.m_ptr;
             rc = MIROZO.OpenNURBS.Module1.WriteViewTraceImage(m_cptr, pLocal_archive);
+            GC.KeepAlive(localArchive);
           }GC.KeepAlive(this);
           return rc;
         }
@@ -290,6 +297,7 @@
           unsafe{
             On3dmViewTraceImage otherC = (On3dmViewTraceImage)other;
             rc = MIROZO.OpenNURBS.Module1.IsEqualViewTraceImage(m_cptr, otherC.m_cptr);
+            GC.KeepAlive(otherC);
           }GC.KeepAlive(this);
           return rc;
         }
